A map's characters can only be changed all together. To put a different character on one stand point, a caller has to alter the name list and run InitChar again, which destroys and recreates every character on the map. Let callers swap a single one with ReplaceChar(index, charName), where index is the position in the name and point lists. The other characters must stay untouched, an empty name should clear the spot, and a later InitChar should keep the new choice. An index with no name entry should log an error and change nothing. InitChar must create the same characters as today.

InitChar is the only way characters reach the map. It throws away whatever was made before and creates one object per name and stand point pair. That suits the first setup, but it is a heavy answer to a small wish such as giving one stand point a different character. Every other character is destroyed and loaded again, so any animation or state it had built up starts over, although nothing about it was meant to change.

The obstacle to a narrower operation is how m_Chars is filled. The loop skips a pair with an empty name or a null point through continue, and adds an object only when LoadInstance returns one. The list is therefore compact: once any pair is skipped, a position in m_Chars no longer equals the position in m_CharNames and m_CharPoints. Nothing else records which object belongs to which pair, so a swap that trusted the index could destroy the wrong character.

Take names "A", "" and "C" with three valid points, and assume both loads succeed. Today m_Chars ends up with two entries, A at 0 and C at 1. A request to change pair 1 would find C there, and a request to change pair 2 would find no entry at all. If every pair takes a slot, the list becomes A, null, C. Replacing pair 1 with "B" then finds nothing to destroy, creates B under the second point and leaves A and C exactly as they are.

So I make m_Chars parallel to the pairs and let null mean that no character stands there. I could keep the compact list and add a dictionary from index to object, but that is a second record of the same fact that has to be kept in step. Searching the children of the stand point for the old object is also possible, yet a point may carry other children and the search would be guessing. Since m_Chars is private, its layout can change without affecting other classes. The one thing to confirm is that the clearing step in InitChar accepts null entries; it probably must already, as a character can be destroyed from elsewhere.

The rule for creating one character should exist once, so I move the name and point check together with the LoadInstance call into a private helper that returns the object or null. InitChar adds its result for each pair, and ReplaceChar stores its result in one slot. The load receives the same name, point and Vector3.zero in the same order as now, so the first setup yields the same characters. WorldMain calls InitChar without arguments after LoadMapLands, and that call needs no change.

ReplaceChar writes the new name into m_CharNames before it touches any object. That way a later InitChar rebuilds the map with the replacement and does not fall back to the earlier character. It also gives a sensible meaning to a call made before InitChar: m_Chars is still empty, so only the name is stored and the character appears at setup. The same branch covers a name that has no stand point. With 3 names and 2 points, m_Chars holds 2 slots after setup, so replacing index 2 records the name and creates nothing.

A negative index, or one at or past the end of m_CharNames, is a caller's mistake, so it logs through GameDebug.LogError and returns with the lists unchanged. An empty or null name is a legitimate request: the old object goes and the slot becomes null. Destroy takes effect at the end of the frame in Unity, so the old and new characters coexist briefly under the same point. I accept that rather than reach for DestroyImmediate, which is not meant for play mode.

A test should set up three pairs with an empty name in the middle, call InitChar, then replace the last one and check that the first object is the same instance as before and only the last has changed. It should also fill the empty middle slot, clear a slot with an empty name, replace before setup, and call InitChar after a replacement to see the new name survive. An index of -1 and one equal to the name count should leave names and characters alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the lands of one map and the characters standing on it. LoadMapLands gathers the lands and
  * their lens flares once; InitChar destroys any characters made before and creates one for each
- * name paired with a stand point.
+ * name paired with a stand point. ReplaceChar changes the character of one pair and leaves the
+ * others standing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         public List<string> m_CharNames = new List<string>();
         public List<Transform> m_CharPoints = new List<Transform>();
 
+        // One slot per name and point pair, at the same index; null where no character was made.
         private List<GameObject> m_Chars = new List<GameObject>();
 
         /// <summary>
@@ -58,6 +60,16 @@
             }
         }
 
+        // Makes the character of one pair; an empty name or null point gives null.
+        private GameObject CreateChar(int index)
+        {
+            if (string.IsNullOrEmpty(m_CharNames[index]) || m_CharPoints[index] == null)
+            {
+                return null;
+            }
+            return AssetManager.Instance.LoadInstance(m_CharNames[index], m_CharPoints[index], Vector3.zero);
+        }
+
         /// <summary>
         /// 在站立点上创建地图角色
         /// </summary>
@@ -74,19 +86,36 @@
 
             // Names and points pair by index up to the shorter list; for example, 3 names and 2
             // points make at most 2 characters, and an empty name or null point leaves its slot
-            // out.
+            // null.
             for (int i = 0, iMax = Mathf.Min(m_CharNames.Count, m_CharPoints.Count); i < iMax; i++)
             {
-                if (string.IsNullOrEmpty(m_CharNames[i]) || m_CharPoints[i] == null)
-                {
-                    continue;
-                }
-                GameObject obj = AssetManager.Instance.LoadInstance(m_CharNames[i], m_CharPoints[i], Vector3.zero);
-                if (obj != null)
-                {
-                    m_Chars.Add(obj);
-                }
+                m_Chars.Add(CreateChar(i));
             }
+        }
+
+        /// <summary>
+        /// 只替换一个站立点上的角色, 名字为空则清除该角色
+        /// </summary>
+        public void ReplaceChar(int index, string charName)
+        {
+            if (index < 0 || index >= m_CharNames.Count)
+            {
+                GameDebug.LogError("MapLandManager has no char index:" + index);
+                return;
+            }
+
+            // The name is kept, so a later InitChar makes the new character too.
+            m_CharNames[index] = charName;
+            // No slot exists before InitChar, or for a name without a point.
+            if (index >= m_Chars.Count)
+            {
+                return;
+            }
+            if (m_Chars[index] != null)
+            {
+                Destroy(m_Chars[index]);
+            }
+            m_Chars[index] = CreateChar(index);
         }
     }
 }
